The legacy catch-up test for PostgreSQL drops two vehicle columns, consumption_low and consumption_high, but only writes and reads back a value for ConsumptionLow. A catch-up that restored the high column wrongly could still pass. The test also never confirms its own setup: that the first start really created the database, or that removing the schema stamp removed exactly one row. It does not check that the catch-up leaves the seeded data alone. The test should prove both columns come back, that its setup did what it claims, and that nothing is reseeded.

The test starts a PostgreSQL test database and ignores the result of `StartAsync`. In a separate context it deletes the schema-version setting with `ExecuteDeleteAsync` and drops `consumption_low` and `consumption_high` from `vehicles` in one `ALTER TABLE`. It then runs `SchemaUpdater.ApplyAsync(db, justCreated: false)`. In a third context it loads the single vehicle, sets `ConsumptionLow = 16.5m`, saves, reads the row back without tracking and compares only `ConsumptionLow`. Last, it checks that the stamp row exists again with the current version.

The comment says the round trip proves "the column was added again", singular. Two columns were dropped. EF Core writes only the properties that changed, so the `UPDATE` touches `consumption_low` and nothing else. The no-tracking read does select every mapped column, so a missing `consumption_high` would probably make the query fail. But a column that came back with the wrong type, precision or mapping is never written or compared. Half of what the test sets up to restore goes unverified. That is a real hole in a test named for the catch-up.

The setup is also unchecked. If the key filter matched nothing, `ExecuteDeleteAsync` would return 0. The updater would then see a stamped, current database and skip the catch-up. The test would fail later on a missing column, with a message that points nowhere near the cause. Asserting that exactly one row goes makes that precondition explicit. The same holds for `StartAsync`: the first test treats its `true` result as "created and seeded". Asserting it here makes sure we work on a freshly seeded database, which the new count checks rely on.

Because `justCreated` is false, the updater is meant to treat this as an existing database. It should add what is missing and seed nothing. The test does not check this today. A catch-up that reseeded networks or cards would go unnoticed here, since only the vehicle and the stamp row are read, both with `SingleAsync`. I want the numbers the first test establishes for the seeded state to hold after the catch-up too: 14 networks, 10 cards, one tenant named `DbSeeder.DefaultTenantName`, two tariffs, and the base currency still "EUR".

I could instead reset the vehicle entirely or compare whole entities. But the dropped data is gone, and the values it held before the drop are not what the test is about. Writing a distinct value into each restored column and reading both back is the smallest check that proves each column is usable. I pick 21.5m for `ConsumptionHigh` so it differs from 16.5m. A swapped mapping between the two would then show up as a mismatch. I read back once into a local and compare both properties, rather than querying twice.

As an example, take a catch-up that restores `consumption_low` correctly but maps `consumption_high` badly. Today the update writes only 16.5 to `consumption_low`, the read returns 16.5, and the test passes. With the new lines the update also writes 21.5 to `consumption_high`. The comparison of `stored.ConsumptionHigh` with 21.5m fails, or the save itself fails. Second example: a stamp delete that matched no rows currently fails late, on the vehicle query. With the new lines it fails right away on `Assert.Equal(1, ...)`.

The seeded-data checks read through the same `check` context after the save. Only vehicles were modified there, so the counts reflect the database as the catch-up left it. The base-currency lookup uses `SingleAsync` on its key, which also shows the setting was not duplicated. I reuse `DbSeeder.DefaultTenantName`, `SettingKeys.BaseCurrency` and `CountAsync`, which the first test already uses, so nothing new is needed from the rest of the program. I expect the property to be named `ConsumptionHigh`, following the column name the way `ConsumptionLow` follows `consumption_low`.

The comment at the top of the file says it lets SchemaUpdater "restore them". I extend it to say both columns come back and the seeded rows are untouched, so it matches what is now asserted. The inner comment on the round trip becomes plural and explains why each column needs its own value. No existing assertion is loosened: the stamp check and the `ConsumptionLow` comparison stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Starts each test database and checks the seeded data, then strips the schema stamp and two
- * columns from a PostgreSQL database and lets SchemaUpdater restore them. The counts and names
- * asserted are those of the seeding.
+ * columns from a PostgreSQL database and lets SchemaUpdater restore both of them without
+ * touching the seeded rows. The counts and names asserted are those of the seeding.
  */
 using EvChargeTracker.Core.Data;
 using EvChargeTracker.Core.Models;
@@ -44,12 +44,14 @@
     public async Task An_unstamped_PostgreSql_database_gets_the_legacy_catch_up()
     {
         await using var test = TestDatabase.Create(TestDatabase.PostgreSql);
-        await test.StartAsync();
+        // A freshly created database, so the seeded counts checked at the end apply.
+        Assert.True(await test.StartAsync());
         await using (var db = test.NewDb())
         {
             // Without the stamp and the two columns the database looks older than the current
-            // schema.
-            await db.Settings.Where(s => s.Key == SettingKeys.SchemaVersion).ExecuteDeleteAsync();
+            // schema. Exactly one stamp row must go, or the updater would see a current database
+            // and never run the catch-up.
+            Assert.Equal(1, await db.Settings.Where(s => s.Key == SettingKeys.SchemaVersion).ExecuteDeleteAsync());
             await db.Database.ExecuteSqlRawAsync("ALTER TABLE vehicles DROP COLUMN consumption_low, DROP COLUMN consumption_high");
         }
 
@@ -59,12 +61,23 @@
 
         await using var check = test.NewDb();
         var vehicle = await check.Vehicles.SingleAsync();
-        // Saving and reading back ConsumptionLow proves the column was added again; the stamp is
+        // Saving and reading back a distinct value for each proves both columns were added again;
+        // only changed properties are written, so each column needs its own value. The stamp is
         // checked after.
         vehicle.ConsumptionLow = 16.5m;
+        vehicle.ConsumptionHigh = 21.5m;
         await check.SaveChangesAsync();
-        Assert.Equal(16.5m, (await check.Vehicles.AsNoTracking().SingleAsync()).ConsumptionLow);
+        var stored = await check.Vehicles.AsNoTracking().SingleAsync();
+        Assert.Equal(16.5m, stored.ConsumptionLow);
+        Assert.Equal(21.5m, stored.ConsumptionHigh);
         var version = await check.Settings.SingleAsync(s => s.Key == SettingKeys.SchemaVersion);
         Assert.Equal(SchemaUpdater.CurrentVersion.ToString(), version.Value);
+        // The catch-up works on an existing database, so the seeded rows stay as they were and
+        // nothing is seeded a second time.
+        Assert.Equal(14, await check.Networks.CountAsync());
+        Assert.Equal(10, await check.Cards.CountAsync());
+        Assert.Equal(DbSeeder.DefaultTenantName, (await check.Tenants.SingleAsync()).Name);
+        Assert.Equal(2, await check.Tariffs.CountAsync());
+        Assert.Equal("EUR", (await check.Settings.SingleAsync(s => s.Key == SettingKeys.BaseCurrency)).Value);
     }
 }
